Six id properties on the trainer fee model (SysID, Trainer, Course, Project, Part and Shop) each spell out a private field and a trivial getter and setter, though none of them adds a check, a default or any other logic. That repetition buries the few useful comments, and it leaves descriptions attached to private fields instead of the public members. Please cut the boilerplate for these ids. Their names, types, null starting state and pass-through behaviour must stay exactly as they are for callers, and the header comment must still describe the class correctly.

The six id properties all follow one pattern: a private Guid? field, a getter that returns it and a setter that stores the value. Nothing is validated or converted, and none of the six fields has an initializer. The property name therefore appears four times per member just to say that a nullable id can be read and written. Any of those repeats can go wrong in a copy and paste, for example a Part setter that writes _Shop, and the compiler would accept it because the types match.

The comments suffer from the same shape. For Course, Project, Part and Shop the only summary sits above the private field, so the public property has no documentation of its own. For SysID and Trainer there are two summaries, a bare name on the field and the useful remark on the property. With the field gone there is one place for a summary, and it belongs to the public member. I keep the plain name as the summary for the four that have nothing else, and for SysID and Trainer I keep the fuller remark and drop the bare name, which only repeats the identifier under it.

Auto-implemented properties fit because these members need precisely what the compiler supplies: a hidden field, a plain get and a plain set. The start value also matches, since a Guid? with no initializer is null in both forms. A shared helper or a base class for ids would be heavier than the code it replaces, and it would move public members of a type that is tied to a table. Nothing in these lines calls for that.

I limit the work to the ids on purpose. The header says string fields start as empty strings, so converting those would need an initializer on the property or a constructor that assigns the defaults. The initializer syntax depends on the compiler version the project builds with, which would have to be checked first, and a constructor adds a second place to maintain. The flags, dates and amount could probably be shortened the same way later, but the ids form a complete group that share one type and one starting state, which keeps this easy to review.

Taking an example, a new instance returns null from Course today because _Course is never assigned, and it returns null afterwards because the generated field is never assigned. If a caller stores 11111111-1111-1111-1111-111111111111 in Part, the getter gives back that same value in both forms, while Shop remains null. Storing null afterwards clears Part again, as it does now. Guid.Empty is an ordinary value in both forms and is not turned into null.

Callers go through the properties, so they should compile and behave as before. The business layer passes model.SysID to Exists, the data layer compares model.Trainer.ToString() with an empty string, and the settings form assigns Course, Part and Shop. The Trainer comparison relies on an unset id being a null Guid?, whose ToString gives an empty string, so keeping both the nullable type and the null start matters here. The one thing that could notice a difference is code that reflects over private field names such as _Trainer. That is unlikely, as mapping code would probably read the public properties, but a quick search for such use is worthwhile.

The header comment needs attention too. It states that each property reads and writes its own backing field, which stops being accurate as a description of the source once six of them have none written out. I reword it to separate the ids from the other stored properties, while keeping the points that no value is checked, that null passes through, and what each kind of member starts as. The remark on Trainer about TrainerNo, TrainerName and CourseName not being kept in step stays word for word, because it is still true.

A test should pin down that all six ids are null on a new TRTrainerFeeInfo, that six different Guid values assigned to them each come back from the property they were given to, and that assigning null resets one without touching the others. Using distinct values matters, since it is what would expose two members sharing storage.

@@ -1,9 +1,10 @@
 /*
  * Holds one TR_TrainerFee row, named by the DBInfo attribute, as a plain property bag that ties a
  * trainer to a course with a sign flag, a fee flag and a fee amount, scoped by project, part and
- * shop. Each property reads and writes its own backing field with no checks, so any value passes
- * through unchanged, null included. String fields start as empty strings, Guid? and DateTime?
- * fields start null, and the bool, int and decimal fields start at false or zero. TrainerNoName is
+ * shop. The Guid? ids are auto-implemented and the other stored properties use an explicit backing
+ * field; none of them has any checks, so any value passes through unchanged, null included. String
+ * fields start as empty strings, Guid? and DateTime? members start null, and the bool, int and
+ * decimal fields start at false or zero. TrainerNoName is
  * the only derived member and is rebuilt from the name and number fields on every read.
  */
 using System;
@@ -18,17 +19,9 @@
     {
         #region 属性区域
         /// <summary>
-        /// SysID
-        /// </summary>
-        private Guid? _SysID;
-        /// <summary>
         /// Stays null until a caller assigns it; nothing in this class generates a key.
         /// </summary>
-        public Guid? SysID
-        {
-            get { return _SysID; }
-            set { _SysID = value; }
-        }
+        public Guid? SysID { get; set; }
 
         /// <summary>
         /// RowStatus
@@ -57,28 +50,15 @@
         }
 
         /// <summary>
-        /// Trainer
-        /// </summary>
-        private Guid? _Trainer;
-        /// <summary>
         /// Trainer and Course hold only ids; TrainerNo, TrainerName and CourseName are separate
         /// fields and are not kept in step with them by this class.
         /// </summary>
-        public Guid? Trainer
-        {
-            get { return _Trainer; }
-            set { _Trainer = value; }
-        }
+        public Guid? Trainer { get; set; }
 
         /// <summary>
         /// Course
         /// </summary>
-        private Guid? _Course;
-        public Guid? Course
-        {
-            get { return _Course; }
-            set { _Course = value; }
-        }
+        public Guid? Course { get; set; }
 
         /// <summary>
         /// IsSign
@@ -120,32 +100,17 @@
         /// <summary>
         /// Project
         /// </summary>
-        private Guid? _Project;
-        public Guid? Project
-        {
-            get { return _Project; }
-            set { _Project = value; }
-        }
+        public Guid? Project { get; set; }
 
         /// <summary>
         /// Part
         /// </summary>
-        private Guid? _Part;
-        public Guid? Part
-        {
-            get { return _Part; }
-            set { _Part = value; }
-        }
+        public Guid? Part { get; set; }
 
         /// <summary>
         /// Shop
         /// </summary>
-        private Guid? _Shop;
-        public Guid? Shop
-        {
-            get { return _Shop; }
-            set { _Shop = value; }
-        }
+        public Guid? Shop { get; set; }
 
         /// <summary>
         /// Computer
